The board of directors screen shows the wage bill, the annual profit or loss and the bank balance in the same colour whatever they say. A club paying more in wages than its budget allows, or sitting on a negative balance, looks as calm as a healthy one, so players miss trouble the board would care about. Make those three figures stand out in a warning colour, red unless set otherwise in the inspector, when the bill exceeds the wage budget or the figure is below zero. They must return to their normal colour once things recover. The wording stays unchanged.

The finance block of this panel takes each number from the club's finance controller, passes it through Utils.GetFormattedCurrency and assigns the result to a Text. Apart from one subtraction to get the transfer spent, that is all it does with the numbers. It never compares the wage bill with the wage budget, although the two are written one after the other, and it never looks at the sign of the annual net or the balance. Whatever warning the player gets has to come from reading the digits and doing the comparison alone.

Two examples show the gap. With a weekly wage budget of 100,000 and a wage bill of 120,000, the present lines write both amounts and leave the colour of currentWage as it was. With a balance of -250,000, bankBalance gets the formatted amount and again no change of colour. After the change the same strings are written, but currentWage and bankBalance turn to the warning colour, red by default. A bill of 90,000 or a balance of 250,000 keeps the colour the text was laid out with.

The conditions need exact boundaries. A bill equal to the budget is within it, so the wage test is strictly greater than: 100,000 against 100,000 stays normal and 100,001 warns. For the annual net and the balance the test is strictly below zero, so a club that breaks even or has an empty account is not flagged. Zero is thin, but it is not a loss or a debt, and a screen that warns too readily soon gets ignored.

I choose the text colour over new arrow images or icons. Extra GameObject fields would have to be placed and wired in every scene or prefab that holds this panel, and would be unassigned until someone did so. A Color field with an initial value works on the existing layout straight away and can still be tuned in the inspector. Wrapping the strings in rich text colour tags is the other route, but it depends on each Text having rich text enabled and mixes presentation into the value, so I leave the strings alone.

The part that is easy to get wrong is recovery. The same Text components are probably kept between showings, so a figure that turned red for one visit would stay red on the next unless something sets it back. Setting the colour only in the bad case is therefore not enough. The helper assigns a colour on every call, warning or normal, and that requires knowing what normal was for each text.

I don't want to hard-code that normal colour, because the three texts may well be styled differently. Instead the panel notes each text's colour the first time it handles it, before it has tinted anything, in a dictionary keyed by the Text. Three separate fields would also work, but they would repeat the same logic three times. Capturing in a startup method such as Awake is tempting, yet it could hide one in the base class, which I would have to check; doing it on first use avoids the question.

Transparency deserves some care too. If the panel fades in through the alpha of its texts, the first capture could happen while a text is still nearly invisible, and restoring that colour later would make the figure vanish. So only red, green and blue come from the chosen colour, and alpha is always taken from the text as it stands at that moment. The consequence is that the alpha set on the warning colour in the inspector has no effect, which I state beside that line of code.

I read the wage bill, the wage budget and the annual net into locals, so the number shown and the number tested are the same one. I use var there because the only thing the code needs is that the values can be formatted and compared, and it keeps whatever numeric type the finance controller returns. The wage comparison assumes that the bill and the budget cover the same period. The budget is weekly by name and the two are displayed as a pair, so that is probably right, but it should be confirmed.

The transfer figures stay out of this. The remaining transfer budget falling to zero is the ordinary end of spending it, and whether it can go below zero is something I would need to check first. Financial health already has its own descriptive string, so tinting it would say the same thing twice. The header comment does gain a sentence, since it describes what the panel displays and would otherwise leave out the new behaviour.

A test should pin the boundaries and the way back. Fill the panel with a bill above the budget and expect the warning colour on currentWage; fill it again with the bill equal to the budget and expect the starting colour. Do the same for the annual net and the balance at -1, 0 and 1. Give the three texts different starting colours, to prove each returns to its own, and give one a partial alpha that must survive both directions. The displayed strings should match the formatter's output in every case.

@@ -3,8 +3,10 @@
  * but only when the panel manager brings it in; other calls run just the base behaviour. It shows
  * the board's style and mood with a trend arrow, the playing style, season targets with a form
  * trend, budget and balance figures, a derived reputation score and the board's three confidence
- * values.
+ * values. The wage bill, the annual result and the bank balance turn to a warning colour while the
+ * bill is over the wage budget or the figure is below zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -40,6 +42,14 @@
 	public Text bankBalance;
 	public Text financialHealth;
 	public Text transferFeeText;
+
+	// Shown on the current wage, profit/loss and bank balance texts while their figure is in
+	// trouble. It can be changed per panel in the inspector.
+	public Color financeWarningColour = Color.red;
+
+	// The colour each of those texts was laid out with, noted the first time its figure is shown
+	// so that a recovered figure can go back to it.
+	private Dictionary<Text, Color> _normalFinanceColours = new Dictionary<Text, Color>();
 
 	public Text confidenceYou;
 	public Text confidenceManager;
@@ -117,14 +127,27 @@
 					FormImgLevel.SetActive(true);
 				}
 
-				wageBudget.text = Utils.GetFormattedCurrency(myClub._financeController.GetWeeklyWageBudget ());
-				currentWage.text = Utils.GetFormattedCurrency(myClub._financeController.GetTotalWageBill (true));
+				var weeklyWageBudget = myClub._financeController.GetWeeklyWageBudget ();
+				var totalWageBill = myClub._financeController.GetTotalWageBill (true);
+
+				wageBudget.text = Utils.GetFormattedCurrency(weeklyWageBudget);
+				currentWage.text = Utils.GetFormattedCurrency(totalWageBill);
+				// A bill that exactly meets the budget is still within it and gives no warning.
+				ShowFinanceWarning(currentWage, totalWageBill > weeklyWageBudget);
+
 				transferBudget.text = Utils.GetFormattedCurrency(myClub._financeController.GetRemainingTransferBudget (true));
 				// Spent is the full transfer budget minus what remains, so a budget of 10,000,000
 				// with 4,000,000 remaining shows 6,000,000.
 				transferSpent.text = Utils.GetFormattedCurrency(myClub._financeController.TransferBudget - myClub._financeController.GetRemainingTransferBudget (true));
-				profitLoss.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualNet ());
+
+				// Only a loss or a debt is a warning; breaking even or an empty account is not.
+				var annualNet = myClub._financeController.GetAnnualNet ();
+				profitLoss.text = Utils.GetFormattedCurrency(annualNet);
+				ShowFinanceWarning(profitLoss, annualNet < 0);
+
 				bankBalance.text = Utils.GetFormattedCurrency(myClub._financeController.Balance);
+				ShowFinanceWarning(bankBalance, myClub._financeController.Balance < 0);
+
 				financialHealth.text = myClub._financeController.GetFinancialHealthString ();
 
 				if(reputation != null)
@@ -161,6 +184,26 @@
 		}
 	}
 	
+	// Puts one finance text in the warning colour, or back in the colour it was laid out with.
+	// Both cases set the colour, so a warning from an earlier showing never lingers.
+	private void ShowFinanceWarning(Text figureText, bool inTrouble)
+	{
+		Color normalColour;
+
+		if(!_normalFinanceColours.TryGetValue(figureText, out normalColour))
+		{
+			// Nothing has been tinted here yet, so this is still the text's own colour.
+			normalColour = figureText.color;
+			_normalFinanceColours.Add(figureText, normalColour);
+		}
+
+		Color shownColour = inTrouble ? financeWarningColour : normalColour;
+
+		// The text keeps its present transparency, so the alpha of the warning colour is unused.
+		shownColour.a = figureText.color.a;
+		figureText.color = shownColour;
+	}
+
 	public void BoostFinances()
 	{
 	}
